When one gate exit record cannot be saved, the upload thread sleeps and retries that same record until it goes in, and every record queued behind it waits too. A single bad record can therefore hold up all later exits of its processor indefinitely. Other exits should go on being saved while a failed one waits for its next attempt. Each record keeps the present retry waits, from 2000 ms doubling up to 60000 ms, and is never given up. The reported backlog should include records waiting for a retry. Exits may then be saved out of arrival order.

The loop takes one OutInfo off the queue and enters an inner endless loop that only a successful save can leave. On failure it logs, sleeps for failedInterval, doubles that value up to MAX_FAILED_INTERVAL and tries the same record again. Nothing else is dequeued in the meantime, so the delay of one record becomes the delay of every record behind it.

That is harmless when the cause is an outage, because the next record would fail as well. It is harmful when the cause lies in the record itself, say a value the database refuses. Then the inner loop never ends, the wait settles at 60000 ms, and all later exits stay in memory. The thread is a background one, so whatever is still queued is lost when the process stops.

The cause is that the retry state belongs to the thread: failedInterval is a local variable and the wait is a Thread.Sleep. I want that state to belong to the record. A small private class, UnsavedRecord, holds the OutInfo, the wait to use after its next failure, and the time at which its retry falls due. Records that have failed go into a list, _failedRecords, next to the existing queue, and the thread makes one attempt per pass.

The simplest alternative is to put the failed record back at the tail of the queue. It removes the blocking, but with nothing else queued the record comes round again after the 10 ms pause, so the backoff is gone, and sleeping to restore it brings the blocking back. Giving up after a number of attempts is worse, since an exit would be lost where today it is retried for ever. A second thread for retries would mean two threads saving for one processor, which is more than the problem needs.

The order of picking matters once there are two sources. If due retries always go first, a handful of failing records whose attempts are slow can keep the thread busy and starve new exits, which is the present fault in another form. If queued records always go first, steady traffic can starve the retries. So the two take turns: a due retry is taken unless the previous pass took one and the queue still has something. With X and Y due and C queued, the sequence is X, C, Y.

Among several due retries I take the first in the list. A record that fails again is added at the end, so the list stays in the order of the last failure and each due record gets its turn. I don't sort by due time, because the gain would be small and no record is passed over for good without it.

Take A, B and C queued together, where A fails twice and then succeeds, and ignore the time the saves themselves take. Today A fails at 0, again at about 2000 ms, and goes in at about 6000 ms; B and C follow only after that. With the new loop A fails at 0 and is set aside, B and C are saved within a few tens of milliseconds, and A is tried at about 2000 ms and saved at about 6000 ms. A gains and loses nothing, while B and C no longer pay for it.

If A never succeeds, the present loop never reaches B or C at all. In the new one A comes back after 2000, 4000, 8000, 16000 and 32000 ms and then every 60000 ms, and costs the others only the length of its own attempt. The doubling of 32000 gives 64000, which Math.Min brings down to the cap, just as the present if statement does.

For due times I use a Stopwatch rather than DateTime.Now. Thread.Sleep does not care about the system clock today, and a retry time stored as a wall clock value would: setting the clock back by an hour would postpone every waiting record by an hour. The log lines still compute the next retry from DateTime.Now plus the interval, with the same texts. That moment is now the earliest one, because the thread may be busy with another record when it arrives.

Count needs attention too. It returns the queue length, which during an outage today is everything except the record being retried. If failed records moved out of the queue and Count stayed as it is, it would fall towards 0 while nothing is being saved. I therefore return queued plus waiting records. For three records that all fail, today's figure is 2 during a wait, and the new one is 3 once all of them are set aside. The record being attempted is still in neither place and is not counted.

The sum reads two collections, so Count takes the lock that already guards the queue. The loop calls SaveAcssOutData outside that lock, and C# locks are re-entrant in any case, so I see no deadlock in this class. The warning for a queued null reports a remaining number as well, and it should use Count so that it means the same thing. Such a null is still discarded and never reaches the waiting list.

Callers create a processor without arguments and hand it records through AddData, and both stay as they are. What they can notice is the larger Count and the order of saving: a failed exit can be stored after later ones. The exit date travels inside the OutInfo, so the time of the exit should be unaffected. Whether anything reads the records by insertion order rather than by date still has to be checked.

During a full outage the load pattern changes. Today one record is tried at growing intervals. With the new loop every record is tried once as it arrives and then follows its own schedule, so a long backlog means more failing attempts and more error lines. I accept that, because the thread still makes one attempt at a time with the 10 ms pause after each, and because a loop cannot tell an outage from a bad record without trying another one. In memory the backlog is about what the queue would hold anyway.

A test should use a save that fails for a chosen record. It should pin down that later records are saved while that one waits, that its waits follow 2000, 4000 and so on up to 60000 ms independently of other records' failures, and that it is stored exactly once when the save recovers. It should also check that Count includes waiting records, that a null is dropped without a retry, and that a queued record is attempted between two due retries.

@@ -1,8 +1,9 @@
 /*
  * Queues gate exit records and saves them one at a time on a background thread, as the entry
  * processor does, but with per-instance state. Each instance owns its queue, lock and start flag,
- * and starts its own loop on its first AddData. The loop retries a record with doubling backoff
- * until SaveAcssOutData returns ErrCode 0. The lookup and the insert share one try, so a failure
+ * and starts its own loop on its first AddData. A record that fails to save is set aside and
+ * retried with its own doubling backoff until SaveAcssOutData returns ErrCode 0, while the
+ * records behind it go on being saved. The lookup and the insert share one try, so a failure
  * in either gives ErrCode 1. When a mobile is present, a template message follows a successful
  * insert, and its failures are only logged.
  */
@@ -12,6 +13,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -20,7 +22,7 @@
     public class AcssOutDataUploadProcessor
     {
         /// <summary>
-        /// Retry waits run 2000, 4000, 8000, 16000 and 32000 ms, then stay at 60000.
+        /// The retry waits of each record run 2000, 4000, 8000, 16000 and 32000 ms, then stay at 60000.
         /// </summary>
         private const int FAILED_INTERVAL_INCREASE = 2;
         private const int MAX_FAILED_INTERVAL = 60000;
@@ -40,12 +42,35 @@
         private bool _isFinishedSaveAcssOutData = true;
 
         /// <summary>
-        /// Used in log lines as the backlog. The record being saved has already been dequeued and
-        /// is not counted.
+        /// Records whose last save failed, in the order of that failure. Guarded by the same lock as
+        /// the queue.
+        /// </summary>
+        private List<UnsavedRecord> _failedRecords = new List<UnsavedRecord>();
+
+        private class UnsavedRecord
+        {
+            public OutInfo OutInfo;
+
+            // The wait in ms that follows the next failure of this record.
+            public int FailedInterval = 2000;
+
+            // The reading of the loop's stopwatch, in ms, from which a retry is due.
+            public long RetryTime;
+        }
+
+        /// <summary>
+        /// Used in log lines as the backlog: queued records plus those waiting for a retry. The
+        /// record being saved is in neither place and is not counted.
         /// </summary>
         public int Count
         {
-            get { return _acssOutDataSaveQueue.Count; }
+            get
+            {
+                lock (_lockAcssOutDataSaveQueue)
+                {
+                    return _acssOutDataSaveQueue.Count + _failedRecords.Count;
+                }
+            }
         }
 
         private tordenia.os.CATone.User.UserDao UserDao
@@ -93,68 +118,74 @@
 
         private void SaveAcssOutDataLoop()
         {
-            // Reset to 2000 after each saved record; repeated failures of one record keep doubling
-            // it.
-            int failedInterval = 2000;
+            // Retry times are read from a stopwatch, so setting the system clock does not move them.
+            Stopwatch retryClock = Stopwatch.StartNew();
+            bool isLastRetry = false;
             while (true)
             {
-                // Count and Dequeue here run under the same lock that AddData holds while enqueueing.
-                bool isEmpty;
-                OutInfo outInfo = null;
+                // The record is taken under the same lock that AddData holds while enqueueing.
+                UnsavedRecord record = null;
                 lock (_lockAcssOutDataSaveQueue)
                 {
-                    isEmpty = _acssOutDataSaveQueue.Count == 0;
-                    if (!isEmpty)
-                    {
-                        outInfo = _acssOutDataSaveQueue.Dequeue();
-                    }
-                }
-
-                if (isEmpty)
-                {
-                    // An empty queue is polled every 10 ms.
+                    UnsavedRecord dueRecord = _failedRecords.FirstOrDefault(r => r.RetryTime <= retryClock.ElapsedMilliseconds);
+
+                    // Due retries and queued records take turns, so neither can starve the other.
+                    if (dueRecord != null && (!isLastRetry || _acssOutDataSaveQueue.Count == 0))
+                    {
+                        _failedRecords.Remove(dueRecord);
+                        record = dueRecord;
+                    }
+                    else if (_acssOutDataSaveQueue.Count > 0)
+                    {
+                        record = new UnsavedRecord { OutInfo = _acssOutDataSaveQueue.Dequeue() };
+                    }
+
+                    isLastRetry = record != null && record == dueRecord;
+                }
+
+                if (record == null)
+                {
+                    // With nothing queued and no retry due, both are polled every 10 ms.
                     Thread.Sleep(10);
                     continue;
                 }
 
+                OutInfo outInfo = record.OutInfo;
+
                 // A queued null is discarded with a warning rather than retried.
                 if (outInfo == null)
                 {
-                    Logger.GetRoot().Warn(string.Format("从队列中取出的门禁出场记录为空[剩余数={0}]", _acssOutDataSaveQueue != null ? _acssOutDataSaveQueue.Count : 0));
+                    Logger.GetRoot().Warn(string.Format("从队列中取出的门禁出场记录为空[剩余数={0}]", Count));
                     continue;
                 }
 
-                // A failing record blocks the queue, and later records wait until it saves.
-                while (true)
-                {
-                    try
-                    {
-                        ResResult resResult = SaveAcssOutData(outInfo);
-
-                        if (resResult != null && resResult.ErrCode == 0)
-                        {
-                            failedInterval = 2000;
-                            break;
-                        }
-
+                bool isSaved = false;
+                try
+                {
+                    ResResult resResult = SaveAcssOutData(outInfo);
+                    isSaved = resResult != null && resResult.ErrCode == 0;
+
+                    if (!isSaved)
+                    {
                         Logger.GetRoot().Error(string.Format("无法保存门禁出场记录【AreaID={0},CardNo={1},Date={2}】，下次重试时间为{3}。",
-                                    outInfo.AreaId, outInfo.CardNo, DateUtil.Format(outInfo.OutDate), DateUtil.Format(DateTime.Now.AddMilliseconds(failedInterval))));
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.GetRoot().Error(string.Format("保存门禁出场记录【AreaID={0},CardNo={1},Date={2}】时出现错误，下次重试时间为{3}。",
-                                    outInfo.AreaId, outInfo.CardNo, DateUtil.Format(outInfo.OutDate), DateUtil.Format(DateTime.Now.AddMilliseconds(failedInterval))), ex);
-                    }
-
-                    Thread.Sleep(failedInterval);
-
-                    // Doubled only after sleeping, so the logged next-retry time is the interval
-                    // just waited.
-                    failedInterval = failedInterval * FAILED_INTERVAL_INCREASE;
-
-                    if (failedInterval > MAX_FAILED_INTERVAL)
-                    {
-                        failedInterval = MAX_FAILED_INTERVAL;
+                                    outInfo.AreaId, outInfo.CardNo, DateUtil.Format(outInfo.OutDate), DateUtil.Format(DateTime.Now.AddMilliseconds(record.FailedInterval))));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.GetRoot().Error(string.Format("保存门禁出场记录【AreaID={0},CardNo={1},Date={2}】时出现错误，下次重试时间为{3}。",
+                                outInfo.AreaId, outInfo.CardNo, DateUtil.Format(outInfo.OutDate), DateUtil.Format(DateTime.Now.AddMilliseconds(record.FailedInterval))), ex);
+                }
+
+                // A failed record is set aside until its retry is due, and later records go on.
+                if (!isSaved)
+                {
+                    record.RetryTime = retryClock.ElapsedMilliseconds + record.FailedInterval;
+                    record.FailedInterval = Math.Min(record.FailedInterval * FAILED_INTERVAL_INCREASE, MAX_FAILED_INTERVAL);
+
+                    lock (_lockAcssOutDataSaveQueue)
+                    {
+                        _failedRecords.Add(record);
                     }
                 }
 
